The house banner breaks hard when its configuration is incomplete. An unset slot in adsObjects throws a NullReferenceException while the banner is set up or cycled. Tapping can throw or open an empty URL when the current slot is unset, has no link, or textureCounter no longer fits the array. Each case should be skipped with a warning that names the offending entry.

adsObjects is a plain array, so an element is null until someone assigns it. The app builds the array with `new AdsCustom.AdsObjects[3]` and fills it in a loop, so a skipped slot is an easy mistake. Start, CycleTextures and OpenLink all dereference entries without checking them. In Start, a null entry 0 throws as soon as it reads `adsObjects[0].texturesIPad` or `textureIPhone`. The exception ends Start, so the scale, the position and the InvokeRepeating call below it never run. CycleTextures throws each time the counter lands on a null slot. OpenLink can fail three ways. It indexes `adsObjects[textureCounter]` trusting a public counter that can be left out of range after the array is swapped for a shorter one. It reads `.link` from a possibly null entry. It hands a null or empty link straight to Application.OpenURL.

I want a Debug.LogWarning for each of these cases, naming the index and what is wrong, and a skip instead of an exception. I considered substituting a placeholder texture or silently skipping past null slots in the rotation. Either would hide the misconfiguration and change which banner shows, and the rotation and the avoidIndex logic should stay as they are. So the counter still advances as today, and only the dereference is guarded. In CycleTextures a null slot keeps the previous texture and returns. In Start the warning replaces the texture assignment, and Start then goes on to scale the object and schedule the cycling.

There is one consequence for OpenLink. After CycleTextures skips a null slot, textureCounter points at that slot while the previous texture is still on screen. OpenLink checks the entry before reading the link, so in that state it warns and opens nothing. The existing comment about the link matching the visible banner stays true for every case that reaches the link read. The range check in OpenLink is a plain bounds test on textureCounter. CycleTextures corrects a counter past the end of the array on its next tick through the modulo, so only a tap in between needs protecting. The empty-link check uses string.IsNullOrEmpty. The early returns for loaded plugin ads and an empty array stay ahead of these checks and unchanged, and the "OpenLink:" print stays unchanged after them.

Take three entries with entry 1 unset and the counter at 0. Today the next tick computes (0 + 1) % 3 = 1 and throws a NullReferenceException on `adsObjects[1]`. With the guard it logs "adsObjects[1] is not set", keeps entry 0's texture, and the following tick moves to 2. Now take a counter of 2 after adsObjects is replaced with two entries. A tap today throws IndexOutOfRangeException. With the guard it warns that 2 is outside the 2 entries and returns.

Tests should pin down each case. Start with entry 0 null must still scale the object and schedule cycling. Cycling onto a null slot must leave mainTexture unchanged. OpenLink must not throw for a null entry, an empty link, or an out-of-range counter. The existing assertions on textures and avoidIndex keep passing, because a fully populated array takes the same path as before.

@@ -32,6 +32,10 @@
 			if (textureCounter == avoidIndex) {
 				textureCounter = (textureCounter + 1) % adsObjects.Length;
 			}
+			if (adsObjects[textureCounter] == null) {
+				Debug.LogWarning("AdsCustom: adsObjects[" + textureCounter + "] is not set; keeping the previous banner");
+				return;
+			}
 			if (iPad.Instance ().isiPad) {
 				renderer.material.mainTexture = adsObjects[textureCounter].texturesIPad;
 			} else {
@@ -41,7 +45,11 @@
 	}
 	
 	void Start() {
-		if(renderer && adsObjects.Length > 0)
+		if(renderer && adsObjects.Length > 0 && adsObjects[0] == null)
+		{
+			Debug.LogWarning("AdsCustom: adsObjects[0] is not set; no initial banner is shown");
+		}
+		else if(renderer && adsObjects.Length > 0)
 		{
 			if (iPad.Instance ().isiPad) {
 				if (renderer.materials.Length > 0) {
@@ -103,7 +111,19 @@
 		}
 		// textureCounter is changed together with the displayed texture, so this link belongs to
 		// the banner the user sees.
+		if (textureCounter < 0 || textureCounter >= adsObjects.Length) {
+			Debug.LogWarning("AdsCustom: textureCounter " + textureCounter + " is outside adsObjects (" + adsObjects.Length + " entries); no link opened");
+			return;
+		}
+		if (adsObjects[textureCounter] == null) {
+			Debug.LogWarning("AdsCustom: adsObjects[" + textureCounter + "] is not set; no link opened");
+			return;
+		}
 		string url = adsObjects[textureCounter].link;
+		if (string.IsNullOrEmpty(url)) {
+			Debug.LogWarning("AdsCustom: adsObjects[" + textureCounter + "] has no link; nothing opened");
+			return;
+		}
 		print("OpenLink: " + url);
 		Application.OpenURL(url);
 	}
